The pressure unit list depends on the special units, the ones in the pressure unit collection with a negative Id. If the collection holds fewer of them than the list needs, building the list fails with a bare index error. That error says neither which unit could not be set up nor what is missing, and no unit can be looked up afterwards.

Make this failure explain itself: name the list entry by number and name, say which special unit it needs, and say how many were found. The type of the underlying exception may change to suit. With enough special units, the list must stay exactly as it is.

The array unitUser is filled once, from the members of PressureUnit.Collection whose Id is below zero. The list then indexes straight into it: entries 11, 12, 24, 27, 28, 30, 31, 32 and 40 take unitUser[0], and entry 41 takes unitUser[1]. Nothing checks that the array holds one element, let alone two. The list therefore rests on an unwritten condition about the collection, and when that condition is broken the only sign is the runtime's own index error.

That error is harder to read than usual because all of this happens in static field initializers. The IndexOutOfRangeException arrives wrapped in a TypeInitializationException, and the runtime keeps throwing that for the rest of the process. The caller that turns a unit number into a unit reads PRESSURE_UNITS.Length in its range check, so any reply that parses as an integer hits the failure, even a 1 for plain psi. Someone reading the log sees a psi lookup fail with an index out of bounds and has no reason to think of the special units.

Take a collection with no negative Id. Today entry 11 evaluates unitUser[0] on an empty array, and the inner message is only the generic one about an index outside the array. With the check in place, the inner exception is an InvalidOperationException reading "Pressure unit 11 (INSW) needs special unit 1, but PressureUnit.Collection holds only 0 with a negative Id." With exactly one negative Id, entries 11 to 40 are built both now and afterwards, and entry 41 is the one that fails. Its message then names 41 (USER2), special unit 2 and a count of 1. With two or more, no exception is raised and the same tuples come out.

I want the check where the entry is made, because only there are the number, the name and the needed index known together. A small private method, SpecialUnit, takes those three values, compares the index with the array length, and either throws or returns the tuple. A single length check beside unitUser would be shorter, but it would repeat the number two away from the entry that causes it, and it could not say which entry is affected. Building the whole tuple in the method, rather than only fetching the unit, also means the number and name are written once per line, so the message cannot drift from the entry it describes.

I considered falling back to some other unit, or to null, so that psi and the rest keep working. I reject that: a wrong unit would silently give a wrong pressure, and a null would only move the failure into whatever uses the result. Building the list lazily per entry would change the public array that callers index, which is too much for a clearer message. The failure therefore stays as early and as complete as it is now, and only its explanation improves.

Initialization order matters here. Static fields are initialized in textual order, so unitUser has to stay above PRESSURE_UNITS; otherwise the method would meet a null array. It does stay there, and the method can sit between the two because a method's position has no effect on that order. The outer TypeInitializationException is unchanged, so code that catches it still does. Only code inspecting the inner exception for IndexOutOfRangeException would notice; I think that is unlikely, but it is worth a quick search.

A test should pin the ten affected entries: the element at position n - 1 still carries number n and the same name, since the caller subtracts one from the number it receives. The first nine should hold the first negative-Id unit and USER2 the second, compared by reference. The failure is harder to test, because the array is filled once per process. It probably needs a separate process with a reduced collection, and it should check the inner exception's type and that its message contains the entry number, the name and the count.

@@ -14,6 +14,25 @@
         private static PressureUnit[] unitUser = PressureUnit.Collection.Where(o => o.Id < 0).ToArray();
 
         /// <summary>
+        /// Creates a unit list entry that is mapped to a special unit.
+        /// </summary>
+        /// <param name="id">Unit number in the list.</param>
+        /// <param name="name">Unit name in the list.</param>
+        /// <param name="index">Index of the special unit.</param>
+        /// <returns>Unit list entry.</returns>
+        /// <exception cref="InvalidOperationException">The special unit is not in the pressure unit collection.</exception>
+        private static Tuple<int, string, PressureUnit> SpecialUnit(int id, string name, int index)
+        {
+            if (index >= unitUser.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Pressure unit {id} ({name}) needs special unit {index + 1}, "
+                    + $"but PressureUnit.Collection holds only {unitUser.Length} with a negative Id.");
+            }
+            return new Tuple<int, string, PressureUnit>(id, name, unitUser[index]);
+        }
+
+        /// <summary>
         /// Unit list.
         /// </summary>
         public static Tuple<int, string, PressureUnit>[] PRESSURE_UNITS
@@ -28,8 +47,8 @@
             new Tuple<int, string, PressureUnit>(8, "FTH2O20C", PressureUnit.ftH2O_20C), // "ftH2O20oC" - ft. water @ 20oC
             new Tuple<int, string, PressureUnit>(9, "FTH2O60F", PressureUnit.ftH2O_60F), // "ftH2O60oF" - ft. water @ 60oF
             new Tuple<int, string, PressureUnit>(10, "MTORR", PressureUnit.mtorr), // "mTorr" - milliTorr
-            new Tuple<int, string, PressureUnit>(11, "INSW", unitUser[0]), // "inSW" - inch salt water
-            new Tuple<int, string, PressureUnit>(12, "FTSW", unitUser[0]), // "ftSW" - ft. salt water
+            SpecialUnit(11, "INSW", 0), // "inSW" - inch salt water
+            SpecialUnit(12, "FTSW", 0), // "ftSW" - ft. salt water
             new Tuple<int, string, PressureUnit>(13, "ATM", PressureUnit.atm), // "atm" - atmosphere
             new Tuple<int, string, PressureUnit>(14, "BAR", PressureUnit.bar), // "bar" - bar
             new Tuple<int, string, PressureUnit>(15, "MBAR", PressureUnit.mbar), // "mbar" - millibar
@@ -41,15 +60,15 @@
             new Tuple<int, string, PressureUnit>(21, "TORR", PressureUnit.torr), // "Torr" - Torr
             new Tuple<int, string, PressureUnit>(22, "KPA", PressureUnit.kPa), // "kPa" - kiloPascal
             new Tuple<int, string, PressureUnit>(23, "PA", PressureUnit.Pa), // "Pa" - Pascal
-            new Tuple<int, string, PressureUnit>(24, "DYN/CM 2", unitUser[0]), // "Dyn/cm2" - dyne/sq. centimeter
+            SpecialUnit(24, "DYN/CM 2", 0), // "Dyn/cm2" - dyne/sq. centimeter
             new Tuple<int, string, PressureUnit>(25, "G/CM 2", PressureUnit.g_cm2), // "g/cm2" - gram/sq. centimeter
             new Tuple<int, string, PressureUnit>(26, "KG/CM 2", PressureUnit.kg_cm2), // "kg/cm2" - kilogram/sq. centimeter
-            new Tuple<int, string, PressureUnit>(27, "MSW", unitUser[0]), // "mSW" - meter salt water
-            new Tuple<int, string, PressureUnit>(28, "OSI", unitUser[0]), // "oSI" - OSI (oil weight PPG times TVD) 
+            SpecialUnit(27, "MSW", 0), // "mSW" - meter salt water
+            SpecialUnit(28, "OSI", 0), // "oSI" - OSI (oil weight PPG times TVD) 
             new Tuple<int, string, PressureUnit>(29, "PSF", PressureUnit.lb_ft2), // "psf" - pounds/sq. foot
-            new Tuple<int, string, PressureUnit>(30, "TSF", unitUser[0]), // "tsf" - tons/sq. foot
-            new Tuple<int, string, PressureUnit>(31, "%OFRANGE", unitUser[0]), // "%ofRange" - % of Range
-            new Tuple<int, string, PressureUnit>(32, "UHG0C", unitUser[0]), // "uHg0oC" - micron Mercury @ 0oC
+            SpecialUnit(30, "TSF", 0), // "tsf" - tons/sq. foot
+            SpecialUnit(31, "%OFRANGE", 0), // "%ofRange" - % of Range
+            SpecialUnit(32, "UHG0C", 0), // "uHg0oC" - micron Mercury @ 0oC
             new Tuple<int, string, PressureUnit>(33, "TSI", PressureUnit.tsi), // "Tsi" - ton/sq. inch
             new Tuple<int, string, PressureUnit>(34, "MHG0C", PressureUnit.mHg_0C), // "mHg0oC" - meter hg @ 0oC
             new Tuple<int, string, PressureUnit>(35, "HPA", PressureUnit.hPa), // "hPa" - hectoPascal
@@ -57,8 +76,8 @@
             new Tuple<int, string, PressureUnit>(37, "MMH2O20C", PressureUnit.mmH2O_20C), // "mmH2O20oC" - millimeter water @ 20oC
             new Tuple<int, string, PressureUnit>(38, "CMH2O20C", PressureUnit.cmH2O_20C), // "cmH2O20oC" - centimeter water @ 20oC
             new Tuple<int, string, PressureUnit>(39, "MH2O20C", PressureUnit.mH2O_20C), // "mH2O20oC" - meter water @ 20oC
-            new Tuple<int, string, PressureUnit>(40, "USER1", unitUser[0]), // "User1"
-            new Tuple<int, string, PressureUnit>(41, "USER2", unitUser[1]), // "User2"
+            SpecialUnit(40, "USER1", 0), // "User1"
+            SpecialUnit(41, "USER2", 1), // "User2"
         ];
     }
 }
